When an exception that wraps another one is logged, the log file records only the outer message and stack trace. The exception underneath, which usually holds the real cause, is never written. A failure that arrives wrapped leaves a generic sentence in the log and nothing to diagnose from.

Exception entries should also record every wrapped exception, outermost first and numbered, each with its type, message and stack trace, directly below the entry it belongs to. The existing text for the outer exception must stay exactly as it is, and logging must still never throw to its caller.

LogException builds its entry from two properties of the exception it is given, e.Message and e.StackTrace, and appends that to the log file if the file exists. It never looks at e.InnerException. For an exception thrown directly that is enough. For a wrapped one, the message describes the wrapper and the stack trace shows where the wrapper was thrown, so the record stops one step short of what actually failed.

This matters because the method is the end of the line for the error. Device controller code calls Logger.LogException(ex) with nothing but the exception, so whatever this method leaves out is probably not recorded anywhere else. In a program that talks to hardware through native libraries, wrapped failures are to be expected: reflection wraps in TargetInvocationException and a failing static constructor surfaces as TypeInitializationException. Both carry messages that say little about the cause.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around a DllNotFoundException with the message "Unable to load DLL 'probe.dll'". Under the present lines the log gets "DeviceException: Exception has been thrown by the target of an invocation. :" and the outer stack trace, and the DLL name appears nowhere unless the path happens to be in that trace. With the new lines the same text comes first, followed by "InnerException[1]: System.DllNotFoundException: Unable to load DLL 'probe.dll' :" and the inner stack trace. If that exception wrapped a further one, it would follow as InnerException[2].

The obvious shortcut is to log e.ToString(), which already includes inner exceptions. I decide against it because it changes the text of every exception entry, including those with nothing wrapped: the type name would appear in front of the outer message, and the causes would land between the outer message and the outer stack trace. Anyone who searches the log for the current layout would be surprised. Using e.GetBaseException() is no better, since it gives only the innermost exception and skips intermediate wrappers, which sometimes carry the useful context.

So I keep the existing format string for the outer exception and put the chain after it, built by a small private helper, DescribeCauses. For an InvalidOperationException with the message "no device" and no inner exception, the helper returns an empty string, and the entry is "DeviceException: no device :" plus its stack trace, exactly what is written today. I include the type name only for the wrapped exceptions, because there is no existing text to preserve there and the type is often the quickest clue.

The outer text and the causes go out in a single File.AppendAllText call. Appending once per exception would let an entry from another thread land between a wrapper and its cause, and a failure part way would leave a half-written chain. The trade-off is that everything must be built before anything is written, so an exception class whose overridden Message throws could cost us the outer entry that is recorded today. The helper therefore has its own try/catch and returns whatever it has gathered so far.

A few cases need no special handling. A wrapped exception that was created but never thrown has a null StackTrace, which string.Format renders as empty, just as it already does for the outer one. The chain needs no depth limit, because InnerException is fixed at construction and the walk ends at null. An AggregateException holding several failures shows only its first one through InnerException; I accept that here, since covering the rest would mean a tree rather than a numbered chain.

A test should create the log file and check three things: an unwrapped exception yields the current text and nothing more, a two-level chain yields the outer entry followed by numbers 1 and 2 in that order, and an inner exception whose Message throws still leaves the outer entry in the file with no exception reaching the caller. The comments describing what an exception entry contains need to mention the causes as well.

@@ -2,6 +2,7 @@
  * Appends diagnostic lines (device errors, exceptions, numbered messages, sent text and received
  * bytes) to a file named after the running assembly with its extension replaced by ".socket".
  * Logging is on only while that file already exists; if it is missing, each call writes nothing.
+ * An exception entry is followed by the exceptions it wraps, so the underlying cause is kept too.
  * Write failures in the other methods are passed to LogException, which swallows its own, so no
  * call here throws to its caller. Count is a process-wide sequence number used only by LogMessage.
  */
@@ -70,6 +71,8 @@
         }
 
         /// <summary>
+        /// Writes the message and stack trace of the exception itself, then those of every
+        /// exception in its InnerException chain, outermost first.
         /// Wrapped in try/catch like the other methods: a failed write here is silently dropped,
         /// so a catch handler calling this does not throw.
         /// </summary>
@@ -80,13 +83,42 @@
                 string LogFile = Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, ".socket");
                 if (File.Exists(LogFile))
                 {
-                    File.AppendAllText(LogFile, string.Format("DeviceException: {0} :\r\n {1}\r\n", e.Message, e.StackTrace));
+                    string Entry = string.Format("DeviceException: {0} :\r\n {1}\r\n", e.Message, e.StackTrace);
+                    // Written in one append, so that no other entry can land between an exception
+                    // and its causes.
+                    File.AppendAllText(LogFile, Entry + DescribeCauses(e));
                 }
             }
             catch (Exception)
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Builds the text for the exceptions wrapped by e, numbered from 1 at the outermost one.
+        /// Gives an empty string when e wraps nothing.
+        /// </summary>
+        private static string DescribeCauses(Exception e)
+        {
+            StringBuilder Causes = new StringBuilder();
+            try
+            {
+                int Depth = 1;
+                for (Exception Inner = e.InnerException; Inner != null; Inner = Inner.InnerException)
+                {
+                    // The type is named as well, since the message of a cause alone is often too
+                    // general to tell what failed.
+                    Causes.Append(string.Format("InnerException[{0}]: {1}: {2} :\r\n {3}\r\n", Depth, Inner.GetType().FullName, Inner.Message, Inner.StackTrace));
+                    Depth++;
+                }
+            }
+            catch (Exception)
+            {
+                // Message and StackTrace can be overridden and may throw. Keep the causes gathered
+                // so far, so that the entry for the outer exception is still written.
+            }
+            return Causes.ToString();
         }
 
         public static void LogMessage(string message)
